Every unit raised by the AI resurrect skill comes back with all of its wounds, whatever the encounter. Designers can set how many units return and which ones, but not how healthy they are, so a resurrection always undoes the players' kill completely.

Let designers optionally set, per skill entry, the percentage of maximum wounds a raised unit returns with, from the seventh parameter column (p7) and the editor's optional settings. A raised unit must never come back with nothing because of rounding. Entries that leave the setting empty, zero or out of range must keep today's full recovery.

The strength of a raised unit is decided by one call in `resurrect`: `applyHealing` is handed the unit's `eMaxWounds` property directly. No configured value takes part, so a unit with 10 maximum wounds is healed by 10 every time. The other knobs, such as the animation and the CSIDs, come from the dictionary in the constructor, and this one should follow the same road.

That means the value has to travel the whole way: the editor description has to offer it, the SQL conversion has to copy it, the constructor has to read it, and the healing has to use it. Leaving out any one of the last three gives a setting that looks available and does nothing. The editor description already creates an `optional` dictionary and registers it empty, which is the natural home for something that existing entries will not have.

I choose a percentage over a dice string. A dice string would match the way the number of resurrections is configured, but one skill entry can name three different CSIDs, and those units probably have different maximum wounds. A fixed roll of 4 might be nearly full health for one and a scratch for another. A percentage means the same thing for each of them, and it can be read with `intValue`, as the CSIDs are.

The compatibility rule is the important part. Existing entries have no value in p7, so the converter leaves the key out, as it does for a missing `csid3`. The constructor therefore starts from full wounds and only replaces that when the key is present and its value lies strictly between 0 and 100. An empty column may instead arrive as a value that reads as 0, and that also means full. Negative numbers and anything at or above 100 land there too, so a typo cannot overheal a unit or raise it with nothing.

Rounding needs a decision. Plain integer division would turn 25 percent of 1 wound into 0, which would put a unit on the board that has received no healing at all. I round up instead, by adding 99 before dividing by 100. For any percentage from 1 to 99 and a maximum of at least 1, the result is at least 1, so no separate minimum is needed. The result can also never exceed the maximum, because the percentage is below 100.

Some values show the difference. With a maximum of 10 and a setting of 50, the present call heals 10; the new calculation is nothing fancy: 10 times 50 is 500, plus 99 is 599, divided by 100 is 5. With a maximum of 7 and the same setting, today gives 7 and the new result is 449 divided by 100, which is 4. With a maximum of 1 and a setting of 25, it is 124 divided by 100, so 1. With the setting absent, a maximum of 10 still heals 10.

I keep the arithmetic in a small private method next to `resurrect` rather than inline, because `resurrect` is already busy with the healthbar, the mini and placement, and the rounding rule deserves its own comment. The method returns the maximum at once when the percentage is full, so the default path does no scaling. The cast to `int` makes it plain that the division is a whole-number one.

In the editor description, the index simply carries on from the required entries, so the new entry's `pindex` is 6, which stands for column p7 because `pindex` is zero-based. I give it the same type number, 2, that the CSID entry uses, since that is also a number read through `intValue`. In the converter, `i` has to advance once more after `csid3` before p7 is read; without that step the new key would quietly receive the third CSID.

Three things outside these lines still have to be checked. The skill table probably has a p7 column, given that there is an optional section to fill, but that should be confirmed before designers rely on it. The mini reset that follows the healing for a non-zero csid must also leave current wounds alone; full healing would hide a refresh there, while a partial value would expose it. It is likewise worth confirming that a dead unit's wounds start from zero, so that the healed amount is what it ends up with.

Tests should pin the conversion first: a row with p7 set yields the new key, and a row without it yields no such key while `csid3` still comes from p6. Then the healing: absent, 0, negative, 100 and 150 all give the full maximum, 50 gives 5 of 10 and 4 of 7, and 25 gives 1 of 1. A last case should raise two units with different maximum wounds in one use and see each scaled from its own maximum.

@@ -18,7 +18,17 @@
 	/// </summary>
 	private const int c_csidCount = 3;
 
+	/// <summary>
+	/// Percentage that stands for a full recovery; it is also the default when nothing valid is
+	/// configured.
+	/// </summary>
+	private const int c_fullWoundsPercent = 100;
+
 	private string m_animation;
+	/// <summary>
+	/// Percentage of max wounds a raised unit returns with, from 1 to c_fullWoundsPercent.
+	/// </summary>
+	private int m_resurrectionWoundsPercent;
 	/// <summary>
 	/// Dice string that onPush rolls into m_resurrectionAmountThisTurn.
 	/// </summary>
@@ -42,6 +52,17 @@
 		m_CSIDAvailable[0] = dict.objectForKey("csid1").intValue();
 		m_CSIDAvailable[1] = dict.objectForKey("csid2").intValue();
 		m_CSIDAvailable[2] = dict.objectForKey("csid3").intValue();
+
+		// Optional, from SQL column p7. A missing, zero, negative or too large value means full
+		// wounds.
+		m_resurrectionWoundsPercent = c_fullWoundsPercent;
+		DictionaryValueItem woundsPercent = dict.objectForKey("resurrect_wounds_percent");
+		if(woundsPercent != null)
+		{
+			int percent = woundsPercent.intValue();
+			if(percent > 0 && percent < c_fullWoundsPercent)
+				m_resurrectionWoundsPercent = percent;
+		}
 	
 	}
 
@@ -123,6 +144,17 @@
 		
 		// optional 
 		NSMutableDictionary optional = new NSMutableDictionary();
+
+		// 6 - the index carries on from the required entries, so this is column p7
+		NSMutableDictionary d6 = new NSMutableDictionary();
+		d6.setObjectforKey("Wounds %", "name");
+		d6.setObjectforKey("percent of max wounds to return with, full if 0 or empty", "tooltip");
+		d6.setObjectforKey(NSNumber.numberWithInt(2), "type");
+		d6.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+		d6.setObjectforKey(string.Empty, "sql");
+		optional.setObjectforKey(d6, NSNumber.numberWithInt(index).stringValue());
+		++index;	
+
 		mainDict.setObjectforKey(optional, "optional");
 
 		return mainDict;
@@ -170,6 +202,11 @@
         if (csid3 != null)
             dict.setObjectforKey(csid3, "csid3");
 		++i;
+		// Column p7 is optional; without it the constructor falls back to full wounds.
+		NSObject wounds_percent = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", i));
+        if (wounds_percent != null)
+            dict.setObjectforKey(wounds_percent, "resurrect_wounds_percent");
+		++i;
 
 		return dict;
 	}
@@ -283,6 +320,20 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Wounds the given unit is healed by when raised: the configured percentage of its max wounds.
+	/// </summary>
+	private int getWoundsToRestore(Unit unitToRes)
+	{
+		int maxWounds = (int)unitToRes.getProperty(eCharacterProperty.eMaxWounds);
+		if(m_resurrectionWoundsPercent >= c_fullWoundsPercent)
+			return maxWounds;
+		
+		// Rounds up so a small unit never returns with nothing; for example, 50 percent of 7 gives
+		// 4 and 25 percent of 1 gives 1.
+		return (maxWounds * m_resurrectionWoundsPercent + c_fullWoundsPercent - 1) / c_fullWoundsPercent;
+	}
 	
 	private void resurrect()
 	{
@@ -304,8 +355,8 @@
 		unitToRes.removedAfterDeath = false;
 		
 		unitToRes.createHealthbar();
-		// Heals by the unit's full max wounds property.
-		unitToRes.getGetHitTalent().applyHealing(unitToRes.getProperty(eCharacterProperty.eMaxWounds), false);
+		// Heals by the configured share of the unit's max wounds, all of them by default.
+		unitToRes.getGetHitTalent().applyHealing(getWoundsToRestore(unitToRes), false);
 		// retain CSID
 		int csid = unitToRes.getDictionary().objectForKey("csid").intValue();
 		// A unit whose dictionary csid is 0 skips the mini reset, the new facing, AI controller
